The terminal position store only ever grows. Once a slug has had a window, its remembered rectangle stays saved and is rewritten on every save, even after that slug is deleted or renamed. There is also no way to make one terminal forget where it was, for example after it ended up off-screen or on a monitor that is gone. Callers need a way to reset the remembered position of a single slug, and a way to drop remembered positions for slugs that no longer exist. Both should persist through the usual debounced save.

Today `_saved` is loaded once from `ConfigService` in the constructor. `SnapshotPosition` is the only place that writes to it, by assigning `_saved[t.Slug]`. Nothing ever removes a key. The doc comment on the field says so: it keeps entries for slugs no longer tracked, and the whole dictionary is written on each save. When a window closes, `SnapshotAllPositions` only drops the `_tracked` entry. When a handle search runs out of retries, `RetryFindHandle` also only removes the tracking entry and says the saved rectangle stays. The stored set therefore grows with every slug that has ever had a window, and a bad rectangle for a live slug cannot be cleared short of editing the saved config by hand.

I want two public operations. `Forget(string slug)` clears one slug completely. `PruneSaved(IEnumerable<string> keepSlugs)` drops saved rectangles for every slug outside a caller-supplied set. Forget has to clear tracking as well as the saved entry. If it only removed the key from `_saved`, a live tracked window would put it straight back on the next 3 s poll, because `SnapshotPosition` finds no previous rectangle and writes the current one. So Forget also stops a running retry timer and removes the `_tracked` entry. A later `RegisterLaunch` for that slug then starts a fresh search, just as it does after a failed search. Forget returns true if anything was saved or tracked, so a caller can tell a no-op apart.

PruneSaved must not remove a slug that is being tracked right now, even when the caller left it out of the keep set. Otherwise the next poll would write it back. I build the keep set with `_saved.Comparer`, so slugs match the same way the saved dictionary matches them. I collect stale keys first and remove them afterwards, for the same reason `SnapshotAllPositions` defers its removals: changing a Dictionary while enumerating it throws. The method returns the number of removed entries.

Both operations mark `_dirty` and go through `DebounceSave` rather than writing at once, so they batch with any snapshot changes into one write 700 ms later. `FlushAll` still forces the write on shutdown. When nothing is removed, neither operation touches `_dirty`, so `SaveToDisk` stays a no-op.

Stopping a retry timer takes three statements that already appear twice in `RetryFindHandle`: stop the timer, null it, and release `ExistingHandles`. Forget needs the same cleanup, so I move it into a small private `ReleaseRetry` helper and use it in all three places, keeping the existing Korean comment on the success branch. The success path keeps the entry in `_tracked` and the exhausted path removes it, exactly as before. The comment on the exhausted path gets a note that Forget or PruneSaved can now drop the saved rectangle. I also adjust the field's doc comment and the file header so they no longer imply entries live forever.

Here is an example. `_saved` holds alpha, beta and gamma, and only alpha is tracked with a live handle. Under the present code nothing can remove gamma, and every save writes all three. With the change, `PruneSaved(new[] { "beta" })` keeps beta because it is listed, keeps alpha because it is tracked, removes gamma and returns 1. One write follows after the debounce. `Forget("beta")` then removes beta, returns true and schedules a write. `Forget("zeta")` for an unknown slug returns false, and `_dirty` stays as it was.

There are two edge cases. Forget on a slug whose handle search is still in progress stops that timer, so no later tick can find a handle and store a rectangle for the forgotten slug. Forget on a tracked slug that has nothing saved yet still returns true but schedules no write, because nothing persisted changed. The existing callers in the external app service only call `RegisterLaunch`, so they are unaffected.

Tests should pin down several things. Forget removes both the saved and the tracked entry and leads to exactly one save. A forgotten, live-tracked slug is not re-added by a poll. PruneSaved never removes a tracked slug or a listed one and returns the right count. Neither method triggers a save when it removes nothing.

@@ -5,7 +5,8 @@
  * then again on every 3 s poll. A rectangle that differs from the saved one marks the set dirty
  * and restarts a 700 ms debounce timer, so close changes produce one write. FlushAll snapshots and
  * writes immediately. All timers are DispatcherTimers, so every tick runs on the dispatcher of the
- * constructing thread.
+ * constructing thread. Forget drops one slug's saved rectangle and tracking, and PruneSaved drops
+ * saved rectangles for slugs that are neither kept nor tracked; both save through the debounce.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,7 +30,8 @@
     private readonly WindowArrangerService _arranger;
     /// <summary>
     /// Last known rectangle per slug, loaded once at construction; it also keeps entries for slugs
-    /// no longer tracked, and the whole dictionary is written on each save.
+    /// no longer tracked until Forget or PruneSaved removes them, and the whole dictionary is
+    /// written on each save.
     /// </summary>
     private Dictionary<string, SavedTerminalRect> _saved;
     private readonly DispatcherTimer _pollTimer;
@@ -98,6 +100,46 @@
         if (_dirty) SaveToDisk();
     }
 
+    /// <summary>
+    /// Forgets the saved rectangle for a slug and stops tracking its window, so the next launch
+    /// starts without a remembered position. Returns false when nothing was saved or tracked.
+    /// </summary>
+    public bool Forget(string slug)
+    {
+        var wasTracked = false;
+        if (_tracked.TryGetValue(slug, out var t))
+        {
+            ReleaseRetry(t);
+            _tracked.Remove(slug);
+            wasTracked = true;
+        }
+        if (!_saved.Remove(slug)) return wasTracked;
+        _dirty = true;
+        DebounceSave();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops saved rectangles for slugs that are neither in keepSlugs nor currently tracked.
+    /// Returns how many entries were removed.
+    /// </summary>
+    public int PruneSaved(IEnumerable<string> keepSlugs)
+    {
+        var keep = new HashSet<string>(keepSlugs, _saved.Comparer);
+        var stale = new List<string>();
+        foreach (var slug in _saved.Keys)
+        {
+            if (!keep.Contains(slug) && !_tracked.ContainsKey(slug))
+                stale.Add(slug);
+        }
+        foreach (var slug in stale)
+            _saved.Remove(slug);
+        if (stale.Count == 0) return 0;
+        _dirty = true;
+        DebounceSave();
+        return stale.Count;
+    }
+
     public void Stop()
     {
         _pollTimer.Stop();
@@ -114,9 +156,7 @@
         if (handle != IntPtr.Zero)
         {
             t.Handle = handle;
-            t.RetryTimer?.Stop();
-            t.RetryTimer = null;
-            t.ExistingHandles = null; // 핸들 확보 완료 → 기존 핸들 참조 해제
+            ReleaseRetry(t); // 핸들 확보 완료 → 기존 핸들 참조 해제
             // Snapshotting here stores the first rectangle right away instead of waiting up to 3 s
             // for the next poll.
             SnapshotPosition(t);
@@ -124,13 +164,18 @@
         }
         if (t.PendingRetries <= 0)
         {
-            t.RetryTimer?.Stop();
-            t.RetryTimer = null;
-            t.ExistingHandles = null;
+            ReleaseRetry(t);
             // Removing the entry lets a later RegisterLaunch for the same slug start a fresh
-            // search; an earlier saved rectangle stays in _saved.
+            // search; an earlier saved rectangle stays in _saved until Forget or PruneSaved.
             _tracked.Remove(t.Slug);
         }
+    }
+
+    private static void ReleaseRetry(TrackedTerminal t)
+    {
+        t.RetryTimer?.Stop();
+        t.RetryTimer = null;
+        t.ExistingHandles = null;
     }
 
     private static (IntPtr Handle, bool IsNew) FindNewWtHandle(string tabTitle, HashSet<IntPtr>? existingHandles)
